The drawing collider on a content viewer follows the grabbed tools alone. Picking up any tool switches it on, even when the viewer's content cannot be drawn on, or when its media has not loaded yet and nobody knows whether it can. The collider then covers a viewer that accepts no strokes, and can get in the way of whatever else is aimed at it. Prefab authors should be able to choose, per prefab in the inspector, that the collider is active only over content known to be drawable. Existing prefabs must behave exactly as they do now.

Today the collider has one gate. OnAnyToolGrabbedChanged returns early if the tool state or the collider is missing, and otherwise copies AnyToolGrabbed.Value straight into the collider's enabled flag. Nothing there asks about the viewer, so a grabbed tool is enough to switch the collider on over any content.

The answer to the missing question is already in the class. When the root viewer reports its media load, the handler calls _viewer.IsDrawable() and passes the result to the child DrawingSurface as IsDrawingAllowed. That value is handed on and then forgotten, so the surface knows that drawing is off while the collider in front of it does not. The cause is simply that two decisions about the same viewer are taken in two callbacks that share nothing.

I want to remember the drawable result in a field and let the gate consult it, but only when a serialized option asks for it. Making it unconditional is tempting, yet some prefabs may rely on the collider being present over non-drawable content, for instance so that a pen tip still registers contact with the surface. That is an inference I would have to check prefab by prefab, so the option defaults to off. An existing prefab has no stored value for it and therefore gets false.

Another route is to call _viewer.IsDrawable() inside the gate each time a tool is grabbed. I prefer not to: the present code asks only after the media load, which suggests that the answer is probably not dependable earlier. A stored flag that starts false and is filled in by the load handler respects that timing and gives "not loaded yet" the same meaning as "not drawable", which is what the option needs. The collider and the surface also then work from the same single answer.

Order matters in Setup. The wait for ToolInteractionState takes a callback, and that callback may run immediately if the singleton already exists. So the flag has to be reset before the wait begins, otherwise a second Setup could briefly judge the new viewer by the previous one's result. With the option on, I also apply the gate at that moment, because a collider that is ticked in the prefab would otherwise stay active until the first tool event. With the option off, Setup leaves the collider alone.

The load handler needs a follow-up as well. If someone is already holding a tool when the media finishes loading, no new grab event is due, and the collider would stay off until the tool is released and picked up again. Applying the gate right after the flag is stored covers that. I limit this to the option being on, since an extra refresh for everyone could change when the collider comes on in existing prefabs. To serve all three moments, the decision moves into one helper that OnAnyToolGrabbedChanged calls too.

Take a viewer whose IsDrawable() returns false, with a tool held so that AnyToolGrabbed.Value is true. Under the present lines the collider's enabled flag becomes true, while IsDrawingAllowed is false. With the option on, the helper sees the false flag and sets enabled to false; with it off, the flag is ignored and enabled is true as before. For a drawable viewer with the tool grabbed before the load, the present lines give true straight away; with the option on, the collider is false until the load and true right after it, provided the tool state has arrived.

Two corners remain. If the tool state is still missing when the media loads, the helper returns without enabling anything, and the collider waits for the tool subscription just as it does now. And if Setup is ever given a viewer whose media has already loaded, the load event may never come, so the collider would stay off with the option on; the surface would not receive its IsDrawingAllowed value in that case either, so callers probably run Setup before loading, but that is worth checking. The pen tip and the projection drawer reach this component only to ask for GetRootViewer, which does not depend on the collider's enabled state.

Tests should pin down both settings. With the option off, enabled must follow AnyToolGrabbed regardless of drawability or load state. With it on, the cases are: off after Setup even if the prefab has the collider ticked, off when a tool is grabbed before the load, on at the load if a tool is held and the viewer is drawable, off throughout for a non-drawable viewer, and off again after a second Setup until the next load. The class summary also has to mention the extra condition, since it currently describes the grabbed tool as the only one.

@@ -1,8 +1,10 @@
 /*
  * Gates and sizes a box collider that covers this UI rect for drawing on viewer content. Setup
  * waits for the ToolInteractionState singleton, then keeps the collider enabled only while any
- * tool is grabbed. It also listens once for the root viewer's media load. On that load, the child
- * DrawingSurface is told whether the viewer is drawable, and the collider is fitted to the rect.
+ * tool is grabbed. With the drawable-only option on, the collider also stays off until the media
+ * has loaded and the viewer has turned out to be drawable. Setup also listens once for the root
+ * viewer's media load. On that load, the child DrawingSurface is told whether the viewer is
+ * drawable, and the collider is fitted to the rect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
     public class ContentDrawingUI : UIBehaviour, IContentUI
     {
         [SerializeField] private BoxCollider _drawingCollider = default;
+        [Tooltip("Keep the drawing collider off until the media has loaded and the viewer is drawable. " +
+            "When unticked, the collider follows the grabbed tools alone.")]
+        [SerializeField] private bool _onlyWhenDrawable = false;
+
+        // False from Setup until the media load shows that the viewer is drawable.
+        private bool _isViewerDrawable;
 
         private ToolInteractionState _toolState;
         private IContentViewer _rootViewer;
@@ -25,6 +33,14 @@
 
         public void Setup(IContentViewer rootViewer, GameObject viewerRootObject, IViewer viewer)
         {
+            // A new viewer counts as not drawable until its media has loaded. The reset comes before
+            // the wait below, which may call back at once.
+            _isViewerDrawable = false;
+            if (_onlyWhenDrawable)
+            {
+                UpdateColliderEnabled();
+            }
+
             // The subscription is made only once the singleton exists, so the callback may run
             // after Setup returns.
             SynergyStateManager.WaitForSingleton<ToolInteractionState>(this, () =>
@@ -40,7 +56,23 @@
 
         private void OnAnyToolGrabbedChanged()
         {
-            if (_toolState == null || _drawingCollider == null)
+            UpdateColliderEnabled();
+        }
+
+        // With the drawable-only option on, a viewer not known to be drawable keeps the collider off,
+        // whatever the tools do. Otherwise the collider follows the grabbed tools.
+        private void UpdateColliderEnabled()
+        {
+            if (_drawingCollider == null)
+            {
+                return;
+            }
+            if (_onlyWhenDrawable && !_isViewerDrawable)
+            {
+                _drawingCollider.enabled = false;
+                return;
+            }
+            if (_toolState == null)
             {
                 return;
             }
@@ -64,7 +96,13 @@
             _rootViewer.OnMediaContentLoaded -= OnMediaContentLoaded;
 
             var drawSurface = GetComponentInChildren<DrawingSurface>();
-            drawSurface.IsDrawingAllowed = _viewer.IsDrawable();
+            _isViewerDrawable = _viewer.IsDrawable();
+            drawSurface.IsDrawingAllowed = _isViewerDrawable;
+            if (_onlyWhenDrawable)
+            {
+                // A tool may already be held, so the collider must not wait for the next grab.
+                UpdateColliderEnabled();
+            }
             
             OnRectTransformDimensionsChange();
         }
